The intro's wind never changes: the banner, the standard and the creature's bob all run at one constant speed, so the loop looks mechanical. Let a scene make the wind rise and fall around its configured speed, down to a moment of dead calm, with all three parts feeling the same wind and the banner and standard swinging further when it is strong. Scenes that ask for nothing keep their steady wind. Weak or absent wind must also stop trapping the creature at the surface: its bobbing should end within about 18 seconds, however slow the swing.

The animation has one knob for weather, windSpeed, and each moving part multiplies it into its own timer: the banner at twice the rate, the standard at the plain rate, the creature's bob at three quarters. Every swing of a given part therefore takes the same time and reaches the same end pose. With windSpeed 1 the banner repeats a 0.5 second half-swing for as long as the intro is on. Nothing in these loops can make one swing differ from the next, short of something changing the field from outside.

What I want is a wind that drifts around windSpeed, and the main design question is where it lives. Letting each coroutine work out its own variation would be the smallest step, but the three would drift apart, and a gust that hits the banner while the standard is in a lull reads as noise. So there is one current wind, kept in one place, and the moving parts only read it.

I keep it in a fourth coroutine, AnimateWind, because this class already works that way: a timer, a direction flag, a Lerp, and a loop that runs while the GameObject is active. It also inherits the lifecycle described above OnEnable, so deactivating the intro stops the wind with everything else and re-enabling starts it afresh. Computing the wind from absolute time would work too, but the phase would then depend on when the intro happens to open.

OnEnable starts AnimateWind before the others. StartCoroutine runs a coroutine up to its first yield straight away, so the wind is already computed when the banner takes its first step. On later frames I expect it to resume first as well, but nothing rests on that: if a part ran ahead of it, that part would use a wind one frame old, which nobody can see.

Two values come out of it. gustLevel runs from minus the strength to plus the strength, eased at both ends with SmoothStep, and currentWind is windSpeed times one plus that level. The timer begins at 0.5 and rising, the midpoint, so the intro opens at practically windSpeed and builds towards a gust instead of jumping in at an extreme. windSpeed is still read every frame, so adjusting it while the scene runs keeps working.

Two new serialized fields control this. gustStrength is a fraction of windSpeed and defaults to 0; gustRate is in passes per second, like the other rates here, and defaults to 0.25, or four seconds from lull to gust. I prefer a rate to a duration because a duration of zero would need a division guard, while a rate of zero simply holds the wind at its midpoint.

The default matters, since the scene host adds this component with only windSpeed set, to 1. With strength 0 the level is 0, currentWind equals windSpeed, and the banner's and standard's far poses are their present end values. That setup keeps the motion it has now. The strength is clamped to between 0 and 1, because anything above 1 would make the wind negative in a lull and run the sway timers backwards.

Speed alone would make a gust look like fast-forward, so the swing also has to reach further. The banner's far size moves from 21 by 11 towards 22 by 10 as gustLevel rises, and the standard's far angle from 1 degree towards 4. Lerp clamps its factor, so a negative level in a lull leaves the usual end poses in place. Only the far end of the swing moves, and the level changes gradually, so no pose jumps in the middle of a swing.

Take a frame of 0.02 seconds with windSpeed 1 and strength 0.5 at the peak of a gust. Today the banner's timer grows by 0.04 and its swing ends at 21 by 11. With gusts the wind is 1.5, the timer grows by 0.06, the far size is 21.5 by 10.5, and the standard's far angle is 2.5 degrees. In the deepest lull the wind is 0.5 and the banner's timer grows by 0.02 towards the ordinary 21 by 11.

I leave the height and tilt of the creature's bob alone and vary only its pace. Lifting it further might show the lower edge of its artwork above whatever hides it, which has to be checked against the sprite first.

The bob does need one repair, because slow wind now becomes an ordinary setting. Its 14 second limit is tested only by the outer loop, between half-swings, and the inner loop waits solely for timer to reach 1. With windSpeed 0 that never happens: fullTimer climbs past 14 unnoticed and the creature stays at upPos for good. At 0.05 a single half-swing takes about 26.7 seconds, so the bob overruns by almost as much again.

Putting the 14 second test in the inner loop would fix that, but it would also cut off the last half-swing at normal speeds. At windSpeed 1 a half-swing takes about 1.33 seconds, ten of them make 13.3, and the eleventh finishes near 14.7; I want to keep that finish. So the inner loop gets its own later limit of 18 seconds. Any half-swing of 4 seconds or less, meaning a steady wind of one third or more, never meets it. At 0.05 the bob now stops at 18 seconds, about two thirds through its swing, and at 0 it stops there without having moved. Since 18 is past 14, the outer loop then ends too.

Some comments stop being true and have to follow: the header and the OnEnable summary count three coroutines, the banner's timing is stated in terms of windSpeed, and the standard's note about freezing covers only a wind that is always 0. In a passing calm the standard holds whatever pose it has reached and carries on afterwards; with windSpeed 0 it still sits at its start pose, because zero times any gust is zero.

Tests should pin down four things. With strength 0 and windSpeed 1, the banner and standard poses match the present ones frame for frame. With strength 1 the wind stays between 0 and twice windSpeed, and a larger strength gives the same range. With windSpeed 0 the creature leaves the bob at about 18 seconds instead of staying up. With windSpeed 1 the bob still ends on a completed half-swing a little under 15 seconds in.

@@ -1,9 +1,10 @@
 /*
  * Loops a decorative intro: a banner and a standard sway back and forth, and a creature now and
- * then rises, bobs and sinks. OnEnable starts three independent coroutines. Each ping-pongs
- * RectTransform values with Lerp and ends its outer loop once the GameObject is no longer active
- * in the hierarchy. The sway rates scale with windSpeed, while the creature's rise and sink use
- * fixed rates.
+ * then rises, bobs and sinks. OnEnable starts four coroutines: one keeps the wind, and the other
+ * three read it and move one part each. Each ping-pongs its values with Lerp and ends its outer
+ * loop once the GameObject is no longer active in the hierarchy. The sway and bob rates scale with
+ * the current wind, which drifts around windSpeed when gustStrength is above 0, while the
+ * creature's rise and sink use fixed rates.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,32 +20,64 @@
 	}
 
 	/// <summary>
-	/// Runs on every activation, and each re-enable starts all three coroutines from the beginning,
+	/// Runs on every activation, and each re-enable starts all four coroutines from the beginning,
 	/// because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated.
 	/// </summary>
 	private void OnEnable()
 	{
 		Debug.Log("-------ACTIVATE");
+		// The wind goes first, so that it is already set when the others take their first step.
+		base.StartCoroutine(this.AnimateWind());
 		base.StartCoroutine(this.AnimateBanner());
 		base.StartCoroutine(this.AnimateStandart());
 		base.StartCoroutine(this.AnimateNessie());
 	}
 
+	/// <summary>
+	/// Keeps currentWind and gustLevel up to date for the other coroutines. It starts halfway
+	/// between lull and gust, so the intro opens at about windSpeed whatever gustStrength is.
+	/// </summary>
+	private IEnumerator AnimateWind()
+	{
+		bool isRising = true;
+		float timer = 0.5f;
+		while (base.gameObject.activeInHierarchy)
+		{
+			while (timer < 1f)
+			{
+				timer += Time.deltaTime * this.gustRate;
+				// Clamped so that a lull can reach dead calm but never turn the wind negative,
+				// which would run the sway timers backwards.
+				float strength = Mathf.Clamp01(this.gustStrength);
+				float progress = Mathf.SmoothStep(0f, 1f, isRising ? timer : (1f - timer));
+				this.gustLevel = Mathf.Lerp(-strength, strength, progress);
+				this.currentWind = this.windSpeed * (1f + this.gustLevel);
+				yield return null;
+			}
+			isRising = !isRising;
+			timer = 0f;
+		}
+	}
+
 	private IEnumerator AnimateBanner()
 	{
 		Vector2 startSize = new Vector2(19f, 13f);
 		Vector2 endSize = new Vector2(21f, 11f);
+		// The far end of the swing moves from endSize towards this size as a gust builds.
+		Vector2 gustSize = new Vector2(22f, 10f);
 		bool isOut = true;
 		float timer = 0f;
 		while (base.gameObject.activeInHierarchy)
 		{
 			while (timer < 1f)
 			{
-				// The banner swings at twice the standard's rate, so with windSpeed 1 each
+				// The banner swings at twice the standard's rate, so in a steady wind of 1 each
 				// half-swing takes 0.5 s. Lerp clamps t, so when timer overshoots 1 on the last
-				// frame the pose lands exactly on the end value.
-				timer += Time.deltaTime * this.windSpeed * 2f;
-				this.banner.sizeDelta = Vector2.Lerp(startSize, endSize, isOut ? timer : (1f - timer));
+				// frame the pose lands exactly on the end value, and a lull's negative gustLevel
+				// leaves the far end at endSize.
+				timer += Time.deltaTime * this.currentWind * 2f;
+				Vector2 farSize = Vector2.Lerp(endSize, gustSize, this.gustLevel);
+				this.banner.sizeDelta = Vector2.Lerp(startSize, farSize, isOut ? timer : (1f - timer));
 				yield return null;
 			}
 			isOut = !isOut;
@@ -58,6 +91,8 @@
 		Vector2 endSize = new Vector2(189f, 270f);
 		float startAngle = -2f;
 		float endAngle = 1f;
+		// The far end of the swing leans from endAngle towards this angle as a gust builds.
+		float gustAngle = 4f;
 		Vector2 startPos = new Vector2(-3f, 39f);
 		Vector2 endPos = new Vector2(-1.5f, 43f);
 		bool isOut = true;
@@ -66,12 +101,14 @@
 		{
 			while (timer < 1f)
 			{
-				// With windSpeed 0, timer never grows and the sway stays frozen at its start pose.
-				timer += Time.deltaTime * this.windSpeed;
+				// In a dead calm timer does not grow, and the sway holds the pose it has reached.
+				// With windSpeed 0 that is always the start pose, since gusts only scale windSpeed.
+				timer += Time.deltaTime * this.currentWind;
 				float progress = isOut ? timer : (1f - timer);
+				float farAngle = Mathf.Lerp(endAngle, gustAngle, this.gustLevel);
 				this.standart.sizeDelta = Vector2.Lerp(startSize, endSize, progress);
 				this.standart.anchoredPosition = Vector2.Lerp(startPos, endPos, progress);
-				this.standart.localEulerAngles = Vector3.forward * Mathf.Lerp(startAngle, endAngle, progress);
+				this.standart.localEulerAngles = Vector3.forward * Mathf.Lerp(startAngle, farAngle, progress);
 				yield return null;
 			}
 			isOut = !isOut;
@@ -106,13 +143,14 @@
 			fullTimer = 0f;
 			timer = 0f;
 			isOut = true;
-			// Elapsed time is checked only between half-swings, so bobbing lasts at least 14
-			// seconds and can run up to one half-swing longer.
+			// Bobbing lasts at least 14 seconds and then runs on to the end of the half-swing in
+			// progress. In weak wind that half-swing can be very slow or never end, so it is cut
+			// short at 18 seconds.
 			while (fullTimer < 14f)
 			{
-				while (timer < 1f)
+				while (timer < 1f && fullTimer < 18f)
 				{
-					timer += Time.deltaTime * this.windSpeed * 0.75f;
+					timer += Time.deltaTime * this.currentWind * 0.75f;
 					fullTimer += Time.deltaTime;
 					float progress = isOut ? timer : (1f - timer);
 					this.nessie.anchoredPosition = Vector2.Lerp(upPos, idleUpPos, progress);
@@ -139,6 +177,22 @@
 	[SerializeField]
 	private float windSpeed;
 
+	// How far the wind drifts from windSpeed, as a fraction of it: 0 is a steady wind, and 1 swings
+	// between dead calm and double speed.
+	[SerializeField]
+	private float gustStrength;
+
+	// Passes between lull and gust per second: 0.25 takes 4 seconds from the weakest wind to the
+	// strongest.
+	[SerializeField]
+	private float gustRate = 0.25f;
+
+	// The wind of this frame, written by AnimateWind and read by the other coroutines.
+	private float currentWind;
+
+	// Drift of currentWind from windSpeed, from -gustStrength in a lull to gustStrength in a gust.
+	private float gustLevel;
+
 	[SerializeField]
 	private RectTransform banner;
 
